The permission way control redraws itself every time the filtered ways of its current item change, so the chain a user is studying is replaced as soon as someone adjusts the filter. Screens hosting the control should be able to hold the displayed ways still for a while and let them catch up afterwards. Picking another item must still show that item's ways, and hosts that ask for nothing keep today's behaviour.

ShareTreeItemOnPropertyChanged reacts to one property name only. When the item raises PropertyChanged for FilteredPermissionWays, the handler pushes the item and its ways into the view model straight away, with no condition a host could influence. The only input I see beside it is the ShareTreeItem dependency property, which says what to show and nothing about when to refresh. A screen that wants to keep a chain steady while the filter is being changed therefore has no clean way to ask for it.

I want a second dependency property, FollowsFilter, a bool that defaults to true. A dependency property fits because ShareTreeItem is already offered that way, so a host can bind both in XAML, for instance to a pin toggle. A host could instead clear ShareTreeItem during the pause, but that would hand the view model a null item and lose the very chain it wants to keep. Unhooking the PropertyChanged handler while paused would also work, but it spreads the pause over the subscription code, whereas one extra condition in the handler keeps it in one spot.

The order of that condition matters. The name comparison stays first and FollowsFilter is read only after it matches. Reading a dependency property from a thread other than the control's throws, and today a notification for some other property name touches nothing on the control. If an item probably raises such notifications from background work, checking FollowsFilter first would introduce a failure. For the matching name the handler already goes through ShareTreeItem, so nothing new is demanded there.

Going back to true has to catch up, otherwise the view stays stale until the next filter change. The property's callback does this by calling the instance OnItemsSourceChanged, which ends by assigning ShareTreeItem?.FilteredPermissionWays to the view model, so a missing item yields null. Going to false needs no action. Suppose the item holds ways A, B and C and the filter narrows them to A. Today the view model receives A at once. With FollowsFilter false it keeps the A, B, C it was given, and it receives A when the property returns to true. With the default, it receives A at once as before. One assumption still has to be checked: the item should supply a new collection when its filter changes, because one altered in place could show through during the pause.

Assigning a different ShareTreeItem during a pause still goes through its own callback, so the new item appears with the ways it has at that moment; the pause covers filter changes only. Tests should pin down the default, the held ways under false, the catch-up on return to true, and a switch of item while paused. The comment at the top of the file promises a push on every change of FilteredPermissionWays, which stops being true, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * A user control that hosts a PermissionWayViewModel on its inner grid and feeds it from the
  * ShareTreeItem dependency property. When the property changes, the item and its
  * FilteredPermissionWays are pushed into the view model. The control also listens to the item's
- * PropertyChanged and pushes again whenever FilteredPermissionWays changes.
+ * PropertyChanged and pushes again whenever FilteredPermissionWays changes, unless FollowsFilter
+ * is false. In that case the shown ways are held until FollowsFilter becomes true again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,20 @@
   {
     get => (ShareTreeItem) GetValue(ShareTreeItemProperty);
     set => SetValue(ShareTreeItemProperty, value);
+  }
+
+  public static readonly DependencyProperty FollowsFilterProperty = DependencyProperty.Register(
+    "FollowsFilter", typeof (bool), typeof (PermissionWayView),
+    new FrameworkPropertyMetadata(true, OnFollowsFilterChanged));
+
+  /// <summary>
+  /// Whether the shown ways are updated when the filtered ways of the current item change. While
+  /// this is false the shown ways are held; assigning another ShareTreeItem still shows that item.
+  /// </summary>
+  public bool FollowsFilter
+  {
+    get => (bool) GetValue(FollowsFilterProperty);
+    set => SetValue(FollowsFilterProperty, value);
   }
 
   private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -69,10 +84,21 @@
     ViewModel.PermissionWays = ShareTreeItem?.FilteredPermissionWays;
   }
 
+  private static void OnFollowsFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    // Filter changes were skipped while the ways were held, so the current ways are pushed now.
+    if ((bool) e.NewValue)
+    {
+      PermissionWayView permissionWayView = (PermissionWayView) d;
+      permissionWayView.OnItemsSourceChanged();
+    }
+  }
+
   private void ShareTreeItemOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
   {
-    // Changes to any other property of the item are ignored.
-    if (propertyChangedEventArgs.PropertyName == nameof(ShareTreeItem.FilteredPermissionWays))
+    // Changes to any other property of the item are ignored. The name is compared first, so that
+    // those changes never read a dependency property, which only the control's thread may do.
+    if (propertyChangedEventArgs.PropertyName == nameof(ShareTreeItem.FilteredPermissionWays) && FollowsFilter)
     {
       ViewModel.ShareTreeItem = ShareTreeItem;
       ViewModel.PermissionWays = ShareTreeItem?.FilteredPermissionWays;
